Laying out a test table with the session helper only works one pile at a time. Each call re-bases undo, and a card named for a later pile is silently pulled out of a pile laid earlier, so writing the same card twice by mistake goes unnoticed. There is also no way to read a pile back in the same notation: tests compare bare labels and cannot check which cards lie face down. Tests need to lay several piles in one step, with each label bound to its own card, and to read a pile back in that notation, brackets included.

`Lay` does three jobs in one body. It resolves the target pile and the dump pile. It binds every label to a card from `GameScript.instance.cardList`, skipping cards already bound, so a two-deck game can name "Kd" twice and get both copies. It then sends the pile's other cards to the dump face down, lays the bound cards bottom first and calls `InitCardStates` so undo stops at the laid table. The binding list `chosen` lives only for one call, and that is where the trouble starts.

Tests build a table of several piles by calling `Lay` several times. Take a one-deck Klondike session with `Lay("PileTable1", "Kd")` followed by `Lay("PileTable2", "Kd")`. The second call starts with an empty `chosen`, finds the Kd sitting on PileTable1, and moves it. PileTable1 ends up empty and nothing complains. The same thing happens with any card that a second call names, wherever an earlier call put it. Each call also runs `fireUpdate`, a short wait and `InitCardStates` again, so a three-pile table settles three times instead of once.

The fix is to lay all the piles of a table in one pass that shares one `chosen` list. Every label in every row is bound before any card moves. In a one-deck game the second "Kd" then finds no unbound card, and `First` throws instead of quietly stealing the card. In Spider the second label still gets the other copy, just as repeated labels in a single `Lay` do today. All named piles are cleared of their unbound cards first, and only then are the bound cards laid. So a card bound for PileTable2 that currently lies in PileTable1 stays put during the clearing and then moves once, to the right place.

I write the one-pass logic as a private `LayRows` that takes pile names and label arrays side by side. `Lay(pileName, labels)` becomes a thin call with a single row, and it keeps its exact behaviour. It resolves the pile and then the dump, binds with the same `First` and therefore throws the same `InvalidOperationException` for an unknown label. It uses the same face rule from `StartsWith("(")` and the same settle and `InitCardStates` at the end. The `SuitPile` and `PileTable2` calls in the FreeCell and Klondike tests therefore do exactly what they do now.

The public entry for several piles takes rows written as "PileTable1: (Kd) Qs", the pile name before the colon and the labels separated by spaces. I considered an overload taking tuples or parallel arrays. Those read badly in a test, though, and a string row matches the label notation that `Lay` already documents. A row with nothing after the colon, "PileTable1:", empties that pile into the dump. A row without a colon has no pile name and throws an `ArgumentException` quoting the row, because guessing a name would hide a typo. Splitting with `RemoveEmptyEntries` tolerates doubled spaces.

For reading back I add a static `Row(pileName)` that prints the same notation: the name, a colon, then each card bottom first, bracketed when `isVisible()` is false. After `Lay("PileTable2", "Kc", "Qh")` it gives "PileTable2: Kc Qh". After `Lay("PileTable2", "(Kc)", "Qh")` it gives "PileTable2: (Kc) Qh". The existing comparison `getCardList().Select(Session.Label)` returns Kc, Qh in both cases and cannot tell the two apart. An empty pile reads "PileTable1:", which the table entry accepts back, so a row can be copied from `Row` output into a setup unchanged. It is static like `Pile` and `Label`, because it only reads the live objects.

Some edge cases stay as they are. If `Dump` is unset, `Pile(null)` throws as it does today. I keep the order of resolving the piles before the dump, so a bad pile name still fails first. If the dump pile is itself one of the rows, its unbound cards are moved onto itself, which a single `Lay` on the dump would already do, so I leave that alone. The lambda in `First` captures the loop variable `label` and is evaluated right away, so it binds correctly. The running index `next` walks `chosen` in the same row-then-label order used to fill it, which keeps each bound card paired with its own label's bracket.

Nothing else in the class needs to change. `Move` already takes a card from wherever it lies and fixes its face and `breaksTheChain`. The comment on `Lay` about undo still holds, and the new summary states the same for the whole table. No caller-visible result of `Lay`, `Label`, `Pile` or `Run` changes.

Tests should pin down the following. A Klondike table of two rows naming "Kd" twice throws `InvalidOperationException`. A table of "PileTable1: (Kd) Qs" and "PileTable2: Kc" reads back through `Row` as exactly those strings. Undo right after laying the table does nothing, because `InitCardStates` ran once after every pile was in place. A Spider table naming "6c" in two rows leaves one copy in each pile.

@@ -55,23 +55,41 @@
     }
 
     /// <summary>
+    /// A pile as Table writes it, bottom first, face-down cards in brackets: "PileTable1: (Kd) Qs".
+    /// </summary>
+    public static string Row(string pileName)
+    {
+        return pileName + ":" + string.Concat(Pile(pileName).getCardList().Select(c => " " + (c.isVisible() ? Label(c) : "(" + Label(c) + ")")));
+    }
+
+    /// <summary>
     /// Sets up a table: the named cards, taken from wherever they lie, are laid on the pile bottom
     /// first, face up unless written "(Kd)"; its other cards go to the dump pile face down. Undo
     /// goes back no further than the laid table.
     /// </summary>
     public void Lay(string pileName, params string[] labels)
     {
-        Pile pile = Pile(pileName), dump = Pile(Dump);
-        var chosen = new List<Card>();
-        foreach (string label in labels)
-            chosen.Add(GameScript.instance.cardList.First(c => Label(c) == label.Trim('(', ')') && !chosen.Contains(c)));
-        foreach (Card card in pile.getCardList().Except(chosen).ToList())
-            Move(card, dump, false);
-        for (int i = 0; i < labels.Length; i++)
-            Move(chosen[i], pile, !labels[i].StartsWith("("));
-        GameScript.instance.fireUpdate();
-        Run("wait 0.05");
-        GameScript.instance.currentGame.InitCardStates();
+        LayRows(new[] { pileName }, new[] { labels });
+    }
+
+    /// <summary>
+    /// Lays several piles at once, one row per pile written as Row prints it: "PileTable1: (Kd) Qs",
+    /// or "PileTable1:" for an empty pile. Every label is bound to a card no other row has taken
+    /// before any card moves, so a card written twice in a one-deck game fails instead of being
+    /// pulled from another row's pile. Undo goes back no further than the whole laid table.
+    /// </summary>
+    public void Table(params string[] rows)
+    {
+        var names = new List<string>();
+        var labels = new List<string[]>();
+        foreach (string row in rows)
+        {
+            int colon = row.IndexOf(':');
+            if (colon < 0) throw new ArgumentException("row has no pile name: \"" + row + "\"");
+            names.Add(row.Substring(0, colon).Trim());
+            labels.Add(row.Substring(colon + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        LayRows(names.ToArray(), labels.ToArray());
     }
 
     public string Dump { get; set; }
@@ -83,4 +101,23 @@
         if (card.isVisible() != faceUp) card.flip();
         card.breaksTheChain = false;
     }
+
+    void LayRows(string[] pileNames, string[][] labels)
+    {
+        Pile[] piles = pileNames.Select(name => Pile(name)).ToArray();
+        Pile dump = Pile(Dump);
+        var chosen = new List<Card>();
+        foreach (string label in labels.SelectMany(row => row))
+            chosen.Add(GameScript.instance.cardList.First(c => Label(c) == label.Trim('(', ')') && !chosen.Contains(c)));
+        foreach (Pile pile in piles)
+            foreach (Card card in pile.getCardList().Except(chosen).ToList())
+                Move(card, dump, false);
+        int next = 0;
+        for (int p = 0; p < piles.Length; p++)
+            foreach (string label in labels[p])
+                Move(chosen[next++], piles[p], !label.StartsWith("("));
+        GameScript.instance.fireUpdate();
+        Run("wait 0.05");
+        GameScript.instance.currentGame.InitCardStates();
+    }
 }
